When an open maintenance record is corrected to point at a different vehicle, the vehicle it was first filed under stays in "Mantenimiento" even though nothing is scheduled for it any more. That vehicle should become "Disponible" again, unless it has other open maintenance or its state is no longer "Mantenimiento". Otherwise the fleet list shows usable vehicles as out of service.

When a maintenance record is saved, its VehiculoId is overwritten with the id of the vehicle named in the form, and nothing looks at the value that was there before. The check that can return a vehicle to "Disponible" works only on that newly named vehicle. If the user first picked the wrong vehicle and then corrects the record, the wrong one keeps the "Mantenimiento" state that the first save probably gave it, and this save never touches it again.

Take record 5, stored as "Pendiente" on vehicle 3, now saved against vehicle 8. Today the record moves to 8 and vehicle 3 stays in "Mantenimiento" with no open record behind it. With the change, vehicle 3 is loaded before the id is overwritten, no other open record is found for it, and it becomes "Disponible". If record 6 is also "Programado" on vehicle 3, the query finds it and vehicle 3 rightly stays as it is.

The release has to happen before the assignments, because both the old vehicle id and the old Estado are still on the entity at that point. I look at the old state on purpose: a record that was already closed was not holding its vehicle, so moving it should not disturb a "Mantenimiento" someone may have set by hand. For the same reason I only load the former vehicle when its Estado is exactly "Mantenimiento", which leaves an "Inactivo" vehicle alone. New records are skipped through the id check, since they have no former vehicle.

The question of whether other open maintenance remains is already asked for the current vehicle, with "Programado" and "Pendiente" as the open states. Writing the same query twice would let the two definitions of open drift apart, so I move it into one private helper that both places use. It excludes the record being saved by its own id, which matters for the former vehicle too: the database still holds that record as open on vehicle 3, and counting it would block every release. For an existing record the entity id equals the one in the DTO, as it was loaded by it, and a new record matches no stored row either way, so the result for the current vehicle does not change. The former vehicle is tracked by the same context, so its new state should go out with the save that follows, inside the same transaction.

Tests should pin down four cases: moving an open record frees the former vehicle; the former vehicle stays in "Mantenimiento" when a second open record remains on it; moving a closed record leaves the former vehicle's state alone; and moving a record while closing it in the same save still frees the former vehicle. The last one works because the decision rests on the stored state and not on the incoming one. The transport window calls GuardarMantenimientoAsync with a DTO, and neither that signature nor the DTO needs to change.

@@ -616,6 +616,20 @@
                 action = "Registrar mantenimiento";
             }
 
+            // When an open record moves to another vehicle, the former one is released here, while
+            // the record still holds its previous vehicle and state.
+            if (dto.TransporteMantenimientoId > 0 &&
+                maintenance.VehiculoId != vehicle.VehiculoId &&
+                (maintenance.Estado is "Programado" or "Pendiente"))
+            {
+                var previousVehicle = await _context.Vehiculos.FirstOrDefaultAsync(x =>
+                    x.VehiculoId == maintenance.VehiculoId && x.Estado == "Mantenimiento");
+                if (previousVehicle is not null && !await HasOtherOpenMaintenanceAsync(previousVehicle, maintenance))
+                {
+                    previousVehicle.Estado = "Disponible";
+                }
+            }
+
             maintenance.VehiculoId = vehicle.VehiculoId;
             maintenance.Descripcion = description;
             maintenance.Fecha = dto.Fecha.Date;
@@ -634,11 +648,7 @@
             {
                 // This record is excluded by id because the database still holds its previous
                 // state. Counting that stale open state would keep the vehicle in maintenance.
-                var hasOpenMaintenance = await _context.TransporteMantenimientos.AnyAsync(x =>
-                    x.VehiculoId == vehicle.VehiculoId &&
-                    x.TransporteMantenimientoId != dto.TransporteMantenimientoId &&
-                    (x.Estado == "Programado" ||
-                     x.Estado == "Pendiente"));
+                var hasOpenMaintenance = await HasOtherOpenMaintenanceAsync(vehicle, maintenance);
                 if (!hasOpenMaintenance)
                 {
                     vehicle.Estado = "Disponible";
@@ -802,6 +812,18 @@
             throw new InvalidOperationException(
                 "Desactive o reasigne primero las rutas activas del conductor.");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the vehicle has open maintenance ("Programado" or "Pendiente") apart from the
+    /// given record, which is excluded by id.
+    /// </summary>
+    private async Task<bool> HasOtherOpenMaintenanceAsync(Vehiculo vehicle, TransporteMantenimiento maintenance)
+    {
+        return await _context.TransporteMantenimientos.AnyAsync(x =>
+            x.VehiculoId == vehicle.VehiculoId &&
+            x.TransporteMantenimientoId != maintenance.TransporteMantenimientoId &&
+            (x.Estado == "Programado" || x.Estado == "Pendiente"));
     }
 
     /// <summary>
